Running the scene player with no arguments fails with an index error instead of explaining how to use it. Naming a game it does not know only says "no such game", without saying which games exist. The only way to learn the game names or the step syntax is to read the source. With no arguments it should print a short usage. An unknown game's error should list the valid games.

Main passes args[0] straight to Play. When the player is started with no arguments, that index throws IndexOutOfRangeException before anything useful happens. That is a confusing first contact for someone who only wants to know what to type. Build's switch is the only place the game names live. Its default case throws an ArgumentException that repeats the bad name back and says nothing else. The step syntax, KEYS:FRAMES with keys joined by '+' or '-' for none, is described only in comments.

I want a single list of the game names that both places can read. A static readonly array beside Main, in the same order as the switch cases, serves both. I considered building the usage text by catching the ArgumentException from Build. That would still call Scene.New() for nothing and would tie the usage to an error path, so a plain array is simpler. The switch itself stays as it is, since each case builds different objects. The cost is that a new game needs its name added in two places. A comment on the array says so. A test can also pin this down by calling Scenes.Build on every entry and expecting no exception.

With no arguments, Main prints three lines and returns early. They give the usage form, the key syntax with the same golf example the header comment uses, and the game names joined by commas. It sets Environment.ExitCode to 1 so a script can tell it did no work. I only handle zero arguments. Any first argument is still taken as a game name, so a stray "-h" falls through to the improved unknown-game error, which is helpful enough. Play and Build keep their signatures. The test calls such as Scenes.Play("pong", "w+down:40") and Scenes.Build("baloon") take the same path as today.

The unknown-game message keeps its "no such game: " prefix and the name. It then appends the list in parentheses, so anything matching on the start of the text still matches. The exception type stays ArgumentException. Scene.New() still runs before the switch, exactly as now.

Two examples. Today, running with no arguments throws IndexOutOfRangeException from Main. Afterwards it prints "usage: Scenes GAME [KEYS:FRAMES]...", then the keys line, then "  games: golf, baloon, bird, cubes, pong", and exits with code 1. Today, Scenes.Build("tennis") throws ArgumentException("no such game: tennis"). Afterwards the message is "no such game: tennis (games: golf, baloon, bird, cubes, pong)". A test should assert that this message contains every listed name. Another test should check that Build accepts each name in the list.

@@ -6,8 +6,19 @@
 
 public static class Scenes
 {
+	// The games Build knows, in the order of its cases; keep the two in step.
+	static readonly string[] Games = { "golf", "baloon", "bird", "cubes", "pong" };
+
 	public static void Main(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			Console.WriteLine("usage: Scenes GAME [KEYS:FRAMES]...");
+			Console.WriteLine("  KEYS are joined by '+', or '-' for none, e.g. golf space:18 -:300");
+			Console.WriteLine("  games: " + string.Join(", ", Games));
+			Environment.ExitCode = 1;
+			return;
+		}
 		Play(args[0], args.Skip(1).ToArray());
 	}
 
@@ -80,7 +91,7 @@
 			Make("Right", 6.5f, 0).AddComponent<Player>().Ball = pongBall;
 			break;
 		default:
-			throw new ArgumentException("no such game: " + game);
+			throw new ArgumentException("no such game: " + game + " (games: " + string.Join(", ", Games) + ")");
 		}
 	}
 
